Set settings can describe only one family of accessory cards. `cardMainId` holds a single id, so any other accessory is never counted toward a set, and every card shares the same level thresholds. Anyone tuning sets who wants a second card family to count has to give up the first.

Let the settings list further card ids under `extraCardMainIds`, next to `cardMainId`. Let an entry in `cardLevelTiers` carry an optional `mainId`, so that one family can have its own thresholds in place of the shared ones. Settings that use neither must give the same results as today.

The restriction sits in two places that belong together. `KindOf` returns 3 for an item in the accessory slot only when its `MainId` equals `Current.cardMainId`, and `Config` declares that as one int, 382 unless set otherwise. The card branch of `TierOf` then walks `cardLevelTiers` and compares nothing but `ReqLevelMin`. So a second family cannot be admitted, and even if it could, it would have to live with thresholds chosen for the first.

Some values make this concrete. A card with `MainId` 382 and `ReqLevelMin` 230 gets kind 3 and tier 245 under the defaults. An accessory with `MainId` 400 and `ReqLevelMin` 235 gets kind 0, so `TierOf` drops to its default case and returns 0. Changing `cardMainId` to 400 only moves the problem: the second item now gets 245, and the 382 card falls out.

I keep `cardMainId` as it is and add `extraCardMainIds` beside it. Turning the existing int into an array would be tidier on paper, but it would break settings that already carry a plain number, and any code that reads the field as an int. An additional array that may be null costs one check and leaves the old meaning alone. `KindOf` tests the main id first and then the extra ones, and both lead to kind 3, so no new kind appears. `GameSession` switches on `KindOf` and also calls `TierOf`, and an added family reaches it as an ordinary card. Whether its counting allows several cards to contribute at once still has to be checked there, though with no extra ids set nothing new reaches it.

For thresholds I put an optional `mainId` on `CardTier` rather than a separate table per family. Zero is what an int field holds when nobody sets it, so every existing entry automatically means "all cards". The price is that a family whose id really is 0 cannot have thresholds of its own, which I accept and state in the field's comment. An entry with a `mainId` does not by itself make that accessory count; the id must also be `cardMainId` or stand in `extraCardMainIds`, because `KindOf` runs first.

The real decision is how shared and own thresholds combine. If they were all evaluated in one pass, a family could never be made stricter than the shared rule, since a lower shared threshold would still grant its tier. So own entries replace the shared ones for that family. The loop has to remember that an own entry exists even when the item does not reach it, otherwise a card below its family's lowest threshold would slip back to the shared result. That is why there is a `hasOwn` flag and not just a test for a non-zero `ownTier`.

Take shared 230 giving 245, an own entry for 400 at 235 giving 230, and 400 among the extra ids. The item with `MainId` 400 and `ReqLevelMin` 235 goes from 0 today to 230. The same family at 232 gives 0, although the shared rule alone would have given 245. The 382 card at 230 still gives 245, because the entry for 400 is skipped for it.

Both results keep the present rule that the last passing threshold wins, so they depend on entries arriving in ascending `minReqLevel`. The settings are probably sorted that way when loaded, which needs a quick check, but the new code asks for nothing beyond what the present loop already needs: entries of different families may interleave freely, since each result only looks at its own entries. The summary on `KindOf` and the comment above the accessory test both speak of `cardMainId` alone, so they have to be brought into line.

A test should pin the defaults first: 382 at 230 gives 245, 382 at 229 gives 0, and 400 gives kind 0. Then, with the extra id and its own entry, it should cover 400 at 235 and at 232, and 382 unaffected at 230. A listed family with no own entry should follow the shared thresholds, and an own entry for an unlisted id should leave that accessory at kind 0.

@@ -54,6 +54,11 @@
         [Serializable]
         public sealed class CardTier
         {
+            /// <summary>
+            /// MainId of the card family this threshold belongs to. 0 (or left out) means it is
+            /// shared by every family that has no threshold of its own.
+            /// </summary>
+            public int mainId;
             public int minReqLevel;     // การ์ดนี้ใส่ได้ตั้งแต่
             public int tier;
         }
@@ -63,6 +68,10 @@
             public bool enabled = true;
             public int maxPieces = 8;
             public int cardMainId = 382;
+            /// <summary>
+            /// Further accessory MainIds that count as cards besides cardMainId. May be null.
+            /// </summary>
+            public int[] extraCardMainIds;
             public Tier[] tiers;
             public Step[] steps;
             public OptionTier[] weaponOptionLevelTiers;
@@ -160,7 +169,7 @@
             }
         }
 
-        /// <summary>หมวดของ item (0 ไม่นับ, 1 ชุดสวม slot 0-4, 2 ของถือ, 3 เครื่องประดับ mid ตาม cardMainId) ตัด disguise/fashion ออก</summary>
+        /// <summary>หมวดของ item (0 ไม่นับ, 1 ชุดสวม slot 0-4, 2 ของถือ, 3 เครื่องประดับ mid ตาม cardMainId หรือ extraCardMainIds) ตัด disguise/fashion ออก</summary>
         public static int KindOf(RanItemTable.Item item)
         {
             // Any item that is null, is not a wear item, or is a disguise or fashion item never
@@ -170,8 +179,16 @@
             if (item.SuitSlot == SuitHandheld) return 2;
 
             // Slot 21 items count only when their MainId equals cardMainId, which is 382 by
-            // default.
-            if (item.SuitSlot == SuitAccessories && item.MainId == Current.cardMainId) return 3;
+            // default, or is listed in extraCardMainIds, which is not set by default.
+            if (item.SuitSlot == SuitAccessories)
+            {
+                if (item.MainId == Current.cardMainId) return 3;
+                if (Current.extraCardMainIds != null)
+                {
+                    foreach (var mainId in Current.extraCardMainIds)
+                        if (item.MainId == mainId) return 3;
+                }
+            }
 
             return 0;
         }
@@ -248,14 +265,28 @@
                 case 3:
                 {
                     var cardTier = 0;
+                    var ownTier = 0;
+                    var hasOwn = false;
                     if (Current.cardLevelTiers != null)
                     {
                         // A card's level tier is never consulted. With the defaults, ReqLevelMin
                         // 230 or above gives 245, and 229 gives 0.
                         foreach (var ct in Current.cardLevelTiers)
-                            if (item.ReqLevelMin >= ct.minReqLevel) cardTier = ct.tier;
+                        {
+                            var reached = item.ReqLevelMin >= ct.minReqLevel;
+                            if (ct.mainId == 0)
+                            {
+                                if (reached) cardTier = ct.tier;
+                            }
+                            else if (ct.mainId == item.MainId)
+                            {
+                                hasOwn = true;
+                                if (reached) ownTier = ct.tier;
+                            }
+                        }
                     }
-                    return cardTier;
+                    // A family's own thresholds replace the shared ones, even when none is reached.
+                    return hasOwn ? ownTier : cardTier;
                 }
                 default:
                     return 0;
